NormalizedPlane3D can say how far a point lies from the plane, but not where the nearest point on the plane is, nor where a line or segment meets it. Anyone who needs those has to redo the arithmetic from Normal and Offset, with every chance of a sign slip or a division by almost nothing. The class should answer these questions itself: the foot of a point on the plane, and the crossing of an infinite line or of a segment between two points. Having no single crossing must be an ordinary outcome, not an exception. Existing members keep their behaviour.

The plane is stored as a unit normal and an offset, and the one spatial query it offers is SignedDistanceTo, which returns Normal.Dot of the point plus Offset. GetFlipped and ToParametricPlane3D only convert the representation. So a caller can learn that a point is 5 units above the plane, yet has to combine Normal, Offset and that distance by hand to get a position. The ingredients for projection and intersection are already here; what is missing is a place that puts them together once, with the signs right.

Projection is the easy part. Because Normal has unit length, the foot of a point is the point minus its signed distance times Normal, with no division. For the plane with Normal (0,0,1) and Offset -2, that is z = 2, the point (3,4,7) gives a signed distance of 5 today and nothing more. With ProjectPoint it also gives (3,4,2). ToParametricPlane3D already uses the same idea for the origin, with -Offset * Normal as its point, so I put the new method next to it and leave that conversion alone.

For a line through p0 and p1, I take direction as p0 - p1, so that Normal.Dot(direction) is the difference of the two signed distances. Dividing the distance of p0 by that slope gives t, and the crossing is p0 minus t times direction. On the same plane, p0 = (1,0,0) and p1 = (1,0,4) give a distance of -2, a slope of -4 and t = 0.5, hence (1,0,2). I choose that direction so the final step is a subtraction of points, an operation this class already relies on, and I don't have to assume anything about which other operators the vector type offers.

The division needs a guard. Comparing the slope with zero exactly would let a nearly parallel line through and return a point absurdly far away, while a fixed bound on the raw slope would depend on how far apart the two points happen to be. Comparing it with a tolerance times the length of direction makes the test one of angle alone. I settle on 1e-12, which is tight enough to reject only lines that are parallel for practical purposes. Coincident points give zero on both sides of the comparison, so the same test rejects them without a separate branch.

A segment is a line query with one extra condition: its ends must not lie strictly on the same side. I check the signs of the two distances rather than testing t against 0 and 1, since the signs are the plain statement of the condition and an endpoint lying exactly on the plane counts as a hit. With p0 = (1,0,0) and p1 = (1,0,1), the distances are -2 and -1, so the segment query returns false, while the line query still finds (1,0,2) beyond p1. I compare signs separately instead of multiplying the distances, because a product of two tiny values can underflow to zero.

I prefer a bool with an out point to throwing, because a parallel line is a normal answer in geometry code and not a misuse. A line lying within the plane also returns false, as it has no single crossing; the comments on both methods have to say so, since someone could reasonably expect otherwise. On failure the out value is just the default and carries no meaning. I would rather not go through ParametricPlane3D for any of this, as the normalized form makes every step shorter.

Tests should pin the values above, plus a parallel line, a line inside the plane, coincident points and a segment that ends on the plane. One more is worth having: a flipped plane must give the same projection and crossing, because the distance and the slope both change sign and t does not. Everything is additive, so code that builds planes through the constructor, as the parametric plane's conversion does, is unaffected.

@@ -3,8 +3,11 @@
  * single dot product with no division. The constructor normalizes any direction it is given, so
  * Normal is unit length whichever factory is used. GetFlipped negates both parts, which keeps the
  * plane but reverses the sign of distances. ToParametricPlane3D uses -d·n as its point, the point
- * of the plane closest to the origin.
+ * of the plane closest to the origin. ProjectPoint moves a point onto the plane along n, and the
+ * TryIntersect methods find where a line or segment crosses it; flipping the plane does not change
+ * their results.
  */
+using System;
 using System.ComponentModel;
 using GalriNor.Types.Geometry.Transforms;
 using JetBrains.Annotations;
@@ -22,6 +25,9 @@
         public Vector3D Normal { get; }
 
         public double Offset { get; }
+
+        // Sine of the angle between a line and the plane below which they count as parallel.
+        private const double ParallelTolerance = 1e-12;
 
         public NormalizedPlane3D(Vector3D direction, double offset)
         {
@@ -51,12 +57,54 @@
         [Pure]
         public NormalizedPlane3D GetFlipped() => new NormalizedPlane3D(-Normal, -Offset);
 
+        /// <summary>Returns the point of the plane closest to <paramref name="pt"/>.</summary>
+        [Pure]
+        public Point3D ProjectPoint(Point3D pt) => (Point3D)(pt - (Point3D)(SignedDistanceTo(pt) * Normal));
+
         [Pure]
         public ParametricPlane3D ToParametricPlane3D() => new ParametricPlane3D((Point3D)(-Offset * Normal), Normal);
 
         [Pure]
         public double SignedDistanceTo(Point3D pt) => Normal.Dot((Vector3D)pt) + Offset;
 
+        /// <summary>
+        /// Finds where the infinite line through two points crosses the plane. Returns false when the
+        /// points coincide or the line is parallel to the plane, even if it lies in the plane.
+        /// </summary>
+        public bool TryIntersectLine(Point3D p0, Point3D p1, out Point3D intersection)
+        {
+            Vector3D direction = p0 - p1;
+            double slope = Normal.Dot(direction);
+
+            // Scaling by the length makes this a test of the angle only. Coincident points give 0 <= 0.
+            if (Math.Abs(slope) <= ParallelTolerance * Math.Sqrt(direction.Dot(direction)))
+            {
+                intersection = default(Point3D);
+                return false;
+            }
+
+            double t = SignedDistanceTo(p0) / slope;
+            intersection = (Point3D)(p0 - (Point3D)(t * direction));
+            return true;
+        }
+
+        /// <summary>
+        /// Like <see cref="TryIntersectLine"/>, but only for the segment between the points. An end
+        /// on the plane counts as a crossing; a segment lying in the plane does not.
+        /// </summary>
+        public bool TryIntersectSegment(Point3D p0, Point3D p1, out Point3D intersection)
+        {
+            double d0 = SignedDistanceTo(p0);
+            double d1 = SignedDistanceTo(p1);
+            if ((d0 > 0 && d1 > 0) || (d0 < 0 && d1 < 0))
+            {
+                intersection = default(Point3D);
+                return false;
+            }
+
+            return TryIntersectLine(p0, p1, out intersection);
+        }
+
         public override string ToString() => $"Normal={Normal} Offset={Offset:0.###}";
     }
 }
